When the error-notification query arguments fail validation, the exceptions do not say which values were wrong. The export variant's "Either use start or end date." reads as a choice rather than a requirement. The messages should name the offending values and state the rule, so callers can fix their requests.

Both Validate methods throw DSArgumentException with fixed text. The first says "EndDate should be later than StartDate." without giving either date. It also misstates the rule: the comparison is a strict EndDate < StartDate, so equal dates pass. The day-count checks reject values at or above 20 * 365 and below 0, but never echo the value supplied. The SkipN check does not say what SkipN was. In the export variant, the message thrown when both dates are still DateTimeOffset.MinValue is "Either use start or end date.", which sounds like a choice between two options, not a demand that at least one be set.

I only want to make the messages clearer. Every condition, its order and the exception type stay exactly as they are. I could also add new checks, such as rejecting a negative TopN or SkipN. That would make some argument sets that pass today start throwing, which goes beyond better error reporting, so I leave it out. Plain string interpolation is enough and needs no new imports. Dates use the "o" round-trip format so the offset is visible. The 20 * 365 limit is interpolated from the same expression the check uses, so the text cannot drift from the bound.

Take StartDate 2024-03-10 and EndDate 2024-03-01, both at offset zero. Today this throws "EndDate should be later than StartDate.". Afterwards the message reads "EndDate (2024-03-01T00:00:00.0000000+00:00) must be on or after StartDate (2024-03-10T00:00:00.0000000+00:00).". With DaysBeforeLatest = -3 and no dates set, the old text "Days before latest must be greater than or equal to 0, or not specified." becomes "DaysBeforeLatest is -3, but must be greater than or equal to 0, or not specified.". With DaysBeforeLatest = 7300 the message now names the value and the limit of 7300. For the export variant with both dates unset, the message says both are unset and at least one must be specified.

The doc comment's example still holds: it says the "not both" check fails, and it does. Only the wording of that check's message changes. Tests should pin that each check still fires under the same inputs and now carries the supplied values, and that equal start and end dates still pass both validators. Callers that match on the exact old message text would probably need updating, so that should be checked.

@@ -56,18 +56,22 @@
         /// check.
         /// </summary>
         public void Validate() {
-            if( EndDate < StartDate ) { throw new DSArgumentException( "EndDate should be later than StartDate." ); }
+            if( EndDate < StartDate ) { throw new DSArgumentException( $"EndDate ({EndDate:o}) must be on or after StartDate ({StartDate:o})." ); }
             // DateTimeOffset.MinValue serves as "not set", so setting just one of the two dates is
             // enough to forbid a non-zero DaysBeforeLatest.
             if( EndDate != DateTimeOffset.MinValue || StartDate != DateTimeOffset.MinValue ) {
-                if( DaysBeforeLatest != 0 && DaysBeforeLatest != null ) { throw new DSArgumentException( "Either use start/end date, or daysBeforeLast, not both." ); }
+                if( DaysBeforeLatest != 0 && DaysBeforeLatest != null ) {
+                    throw new DSArgumentException( $"Either use StartDate/EndDate, or DaysBeforeLatest, not both (DaysBeforeLatest is {DaysBeforeLatest}, StartDate is {StartDate:o}, EndDate is {EndDate:o})." );
+                }
             }
             // Skipping without a page size is rejected; TopN without SkipN is allowed.
-            if( SkipN != null && TopN == null ) { throw new DSArgumentException( "Must specify TopN if also using SkipN." ); }
+            if( SkipN != null && TopN == null ) { throw new DSArgumentException( $"Must specify TopN if also using SkipN (SkipN is {SkipN})." ); }
             // 20 * 365 = 7300, so 7299 is the largest accepted value; with a null DaysBeforeLatest
             // this comparison and the next are false, so null passes both.
-            if( DaysBeforeLatest >= 20 * 365 ) { throw new DSArgumentException( "Days before latest should be a reasonably small number or date-range queries should be used instead." ); }
-            if( DaysBeforeLatest < 0 ) { throw new DSArgumentException( "Days before latest must be greater than or equal to 0, or not specified." ); }
+            if( DaysBeforeLatest >= 20 * 365 ) {
+                throw new DSArgumentException( $"DaysBeforeLatest is {DaysBeforeLatest}, but must be less than {20 * 365}; use a StartDate/EndDate range for longer periods." );
+            }
+            if( DaysBeforeLatest < 0 ) { throw new DSArgumentException( $"DaysBeforeLatest is {DaysBeforeLatest}, but must be greater than or equal to 0, or not specified." ); }
         }
     }
     /// <summary>
@@ -92,9 +96,11 @@
         /// StartDate throws.
         /// </summary>
         public void Validate() {
-            if( EndDate != DateTimeOffset.MinValue && EndDate < StartDate ) { throw new DSArgumentException( "EndDate should be later than StartDate." ); }
+            if( EndDate != DateTimeOffset.MinValue && EndDate < StartDate ) {
+                throw new DSArgumentException( $"EndDate ({EndDate:o}) must be on or after StartDate ({StartDate:o})." );
+            }
             if( EndDate == DateTimeOffset.MinValue && StartDate == DateTimeOffset.MinValue ) {
-                throw new DSArgumentException( "Either use start or end date." );
+                throw new DSArgumentException( "StartDate and EndDate are both unset; specify at least one of them." );
             }
         }
     }
